The radio gives the player no warning before the operator dies. Detection builds up with every switch flip and drains slowly. The only event is the one raised when detection reaches 1, and by then the round is over. Other components (UI, sound, the game manager) need a way to react when detection gets dangerously high. They also need to know when it has dropped back down again. The danger threshold should be settable per scene, with a sensible default, and it should be possible to turn it off.

Right now the radio exposes one signal about detection: `Died`. `AddDetection` adds the flip's cost to `DetectionLevel`. While the result stays below 1 it simply returns and lets `Update` redraw the bar. At 1 or more it clamps to 1, sets `State` to `OperatorState.Dead`, draws the bar and raises `Died`. `Update` subtracts `DetectionDecay * Time.deltaTime` each frame and clamps to the 0..1 range, but only while the operator is not Dead. Nothing in between is observable except by polling `DetectionLevel`. The game manager already polls `Radio.Instance.State` for death, and the example program prints the level, so the data is there. There is just no event for "close to death".

The flip costs show why this matters. On the enemy station switches 0 to 2 cost 0.65 and switch 3 costs 0.8, so a second enemy flip is nearly always fatal. On the friendly station the level climbs by 0.25 per flip of switches 0 to 2. Either way the player goes from "fine" to "dead" with only the bar's height as a cue. A threshold event lets the scene flash, play a sound or tint something before the fatal flip.

I'll add a public `WarningLevel` float, defaulting to 0.75, next to `DetectionDecay`. A field initializer suits this component. Scenes build the radio with `AddComponent<Radio>()` and set only colours, decay, switches, text and bar, so they pick up 0.75 without change. The inspector will show the same default. `Update` never lets `DetectionLevel` exceed 1, and `AddDetection` clamps to 1. So any `WarningLevel` above 1 can never be reached, which gives a natural "off" setting without an extra boolean. I'll say so in the field's summary.

Two events: `Warned` when the level rises to `WarningLevel` or above, and `WarningCleared` when it falls back below. A read-only `IsWarning` property records which side of the threshold the radio is on. A single "level changed" event firing every frame would push threshold logic onto every listener and would fire constantly during decay. Two edge-triggered events plus a state flag are cheaper and harder to misuse. The flag also stops `Warned` from repeating each frame while the level sits above the threshold.

The transition logic goes in one private helper, `UpdateWarning`. It computes `DetectionLevel >= WarningLevel`, returns if that equals `IsWarning`, and otherwise stores it and raises the matching event through `this.Raise(...)`. That is the same extension call the file already uses for `Died`. Keeping it in one place means `AddDetection` and `Update` cannot disagree about `>=` versus `>`.

In `AddDetection` I restructure the early return so the non-fatal path calls `UpdateWarning` before returning. On the fatal path I call it after the clamp to 1 and before `State` becomes Dead and `Died` is raised. The order matters: a listener should see `Warned` before `Died` even when one flip jumps straight past both thresholds. An enemy flip from 0.65 to 1.3 is the obvious case. Calling the helper after the clamp means it compares 1, not 1.3, against the threshold. With any threshold at or below 1 that still warns.

In `Update` the helper runs right after the clamp line, before the bar is scaled. That is where decay can take the level back under the threshold and raise `WarningCleared`. `Update` already returns early when Dead, so once the operator dies the warning is never cleared. `IsWarning` stays true alongside Dead, which matches the situation. The Escape check above the Dead test is unaffected.

`Awake` already resets `State` to `OperatorState.Active`. I'll reset `IsWarning` to false there too, since `Awake` is where the radio's runtime state is initialised, and tests call `radio.Awake()` directly. `DetectionLevel` is not reset there today, and I'm not changing that. If `Awake` runs again with a high level, the next call into `UpdateWarning` will raise `Warned` afresh. That is consistent with the flag having been reset.

There is an existing quirk I'm leaving alone. After death `DetectionLevel` is exactly 1, so the `DetectionLevel > 1f` guard in `AddDetection` does not stop a further call. That path clamps again and raises `Died` again. The tests call `AddDetection(0.5f)` after a `0.9f` call, and I'm not altering what those calls produce. The warning helper behaves correctly on that path anyway: `IsWarning` is already true, so no second `Warned` is raised.

Here are two examples with the default threshold, ignoring decay. On the friendly station, flipping switch 0 three times gives 0.25, 0.5 and then 0.75. Today nothing is signalled. With the new code the third flip satisfies `0.75 >= 0.75` and raises `Warned` once. A fourth flip reaches 1.0 and raises only `Died`, because the radio is already warning. On the enemy station, one flip of switch 0 gives 0.65, which is below 0.75, so nothing is raised. A second flip gives 1.3, clamped to 1. Today only `Died` fires. Now `Warned` fires first, then `Died`. As a decay case, take a level of 0.76 with a decay of 0.5 and a 0.04 s frame: it drops to 0.74, below the threshold, and `WarningCleared` is raised.

Negative or zero thresholds deserve a note. With `WarningLevel` at 0 or below, the level (never below 0 after `Update` clamps it) always satisfies the comparison. The radio warns on the first `UpdateWarning` call and never clears. That is what such a setting literally asks for, so I won't special-case it. The header comment at the top of the class summarises the radio's signals, so I'll extend it to mention the threshold events. Otherwise it would describe `Died` as the only signal.

A test should pin down the edge-triggered behaviour. Call `AddDetection` just below and then across `WarningLevel`, and assert `Warned` fires exactly once and `IsWarning` becomes true. A single fatal call from zero should raise `Warned` before `Died`. With decay, running `Update` until the level drops under the threshold should raise `WarningCleared` once. Setting `WarningLevel` above 1 should produce no warning even at death. Existing assertions on `DetectionLevel`, the station colours and the channel dial stay as they are, because none of those values change.

@@ -3,6 +3,8 @@
  * and showing that sub-station's text every frame. Each switch flip becomes a command for a boat
  * or an enemy unit on the selected channel, and also adds detection, which decays over time. When
  * detection reaches 1 the operator is Dead, display and decay updates stop, and Died is signalled.
+ * Reaching WarningLevel raises Warned, and falling back below it raises WarningCleared, so the
+ * scene can alert the player before detection becomes fatal.
  * Awake wires the switch and knob events and sets Instance, which the knobs and switches check
  * before they accept clicks.
  */
@@ -23,6 +25,21 @@
         /// </summary>
         public static Radio Instance { get; private set; }
         public event EventHandler Died;
+        /// <summary>
+        /// Raised once when DetectionLevel rises to WarningLevel or above. On a fatal flip it is
+        /// raised before Died.
+        /// </summary>
+        public event EventHandler Warned;
+        /// <summary>
+        /// Raised once when DetectionLevel falls back below WarningLevel while the operator is
+        /// still Active.
+        /// </summary>
+        public event EventHandler WarningCleared;
+
+        /// <summary>
+        /// True between Warned and WarningCleared.
+        /// </summary>
+        public bool IsWarning { get; private set; }
 
         public OperatorState State;
         public Color FriendlyColor;
@@ -37,6 +54,11 @@
         /// </summary>
         public float DetectionLevel;
         public float DetectionDecay;
+        /// <summary>
+        /// Level at which Warned is raised. DetectionLevel never exceeds 1, so a value above 1
+        /// turns the warning off.
+        /// </summary>
+        public float WarningLevel = 0.75f;
 
         public List<VerticalSwitch> Switches;
 
@@ -49,9 +71,16 @@
             // clamped, the operator dies, and the bar is drawn here because Update stops once
             // Dead. Example: on the friendly station, four flips of switch 0 add 4 × 0.25 = 1.0
             // (ignoring decay).
-            if (DetectionLevel < 1f) { return; }
+            if (DetectionLevel < 1f)
+            {
+                UpdateWarning();
+                return;
+            }
 
             DetectionLevel = 1f;
+            // The warning is checked before Died, so listeners see Warned even when a single
+            // flip is fatal.
+            UpdateWarning();
             State = OperatorState.Dead;
             var scale = DetectionBar.localScale;
             scale.y = DetectionLevel;
@@ -64,6 +93,7 @@
             Debug.Log("Radio::Waking Up");
 
             State = OperatorState.Active;
+            IsWarning = false;
 
             Switches = GetComponentsInChildren<VerticalSwitch>()
                 .ToList()
@@ -117,6 +147,8 @@
             DetectionLevel -= DetectionDecay * Time.deltaTime;
             // Example: level 0.3, decay 0.5 and a 0.016 s frame give 0.3 - 0.008 = 0.292.
             DetectionLevel = DetectionLevel > 1f ? 1f : DetectionLevel < 0f ? 0f : DetectionLevel;
+            // Decay is what brings the level back below WarningLevel and raises WarningCleared.
+            UpdateWarning();
             var scale = DetectionBar.localScale;
             scale.y = DetectionLevel;
             DetectionBar.localScale = scale;
@@ -126,6 +158,16 @@
             // The station State is -1 or 1 and the channel State is 0 to 3. Update reads Text from
             // the result every frame.
             SetChannel = ChatterManager.Instance.GetChannel(StationDial.State, ChannelDial.State);
+        }
+        private void UpdateWarning()
+        {
+            // Only transitions raise events, so Warned does not repeat every frame while the
+            // level stays at or above WarningLevel.
+            var warning = DetectionLevel >= WarningLevel;
+            if (warning == IsWarning) { return; }
+
+            IsWarning = warning;
+            this.Raise(warning ? Warned : WarningCleared);
         }
         private void UpdateColor()
         {
